The station tests call Load before checking a cover but throw its result away. If a load is refused, for example because a cover was left over from an earlier test, the station asserts still run and can pass. That means the fixture's promise that every test starts with no covers loaded is never checked. The rule that the server serves only loaded covers is also only sampled: one check and one upload for a never-loaded cover, and nothing for a cover taken off by blanking. The tests should pin that rule down at every station.

The fixture starts a fresh server for each fact, and the header says every test begins with no covers loaded. The `Load` helper returns the state of `SetLoadMaterial`: 0 when the server stores the cover, and 1 when the code is empty or already loaded. `LoadAndUnload` uses that return value. The four station tests do not. `ScrewingCheckAndUpload`, `AaCheckAndUploadNgStopsLaterStations`, `CuringOvenCheckAndUpload` and `UvGlueCheckAndUpload` each call `Load("FC-...")` as a bare statement and go straight to the station check.

That is the weakness. Suppose the fixture stopped giving a clean server, for instance because the port was reused and state lingered. `Load("FC-SCREW")` would then return 1 because the cover is "already loaded". Nothing looks at that value, `CheckHitscrews("FC-SCREW")` would still give 0, and the test would pass. The one property the header claims for the fixture would be broken without any test saying so. The reverse case also misleads. If a load is refused for some other reason, the first failure shows up on the station check, and the test points at the wrong call.

The fix for that part is simple. Each station test asserts that `Load` gives 0 before it does anything else. I keep `Load` returning an int and make no assert inside it, because `LoadAndUnload` deliberately expects 1 from it twice. Pushing the assert into the helper would break that test or force a second helper that only differs by the assert. An explicit `Assert.Equal(0, Load(...))` at each call site keeps the expectation next to the code that relies on it.

The second half of the gap is the loaded-cover rule itself. The header says the server refuses station checks and uploads for covers it has not loaded. `CoverNeverLoadedFailsChecksAndUploads` tests only `CheckHitscrews` and `SetUVglue` for `FC-NONE`. A server that forgot the guard in `CheckThermocuring` or `SetAAworkstation` would pass every test here. The claim covers all four stations, so the test should cover them all.

Rather than write eight asserts inline, I add a private helper next to `Load` that runs all four checks and all four cover-keyed uploads for a given code and expects state 1 from each. The uploads carry a passing `IS_OK`: "1" for the string-typed `SetHitScrewType` and `OvenDataType`, and 1 for the int-typed `AADataType` and `UvGlueDataType`. That way a refusal can only come from the cover not being loaded, and not from an NG mark. Plasma stays out of it. The plasma test's comment says those uploads are keyed by `BarItemCode` and need no loaded cover, so they do not belong to this rule.

The never-loaded test then calls the helper with `FC-NONE`. Its two original asserts are still among the helper's eight, with the same arguments and the same expected value, so no check is lost. I update its comment to say every check and every cover-keyed upload is refused.

The third case, which nothing covers today, is a cover that was loaded and then taken off by blanking. `LoadAndUnload` shows that the first `SetLoadMaterialByblanking` removes the cover, because the same unload then gives 1. But no test shows that the stations stop serving such a cover. I add a separate fact. It loads `FC-GONE` and asserts 0, unloads it and asserts 0, and then runs the same refusal helper. By the header's rule, a removed cover is one the server no longer has loaded, so every station should treat it like `FC-NONE`. The test pins exactly that.

`LoadAndUnload` has a matching gap on the load side. It shows that loading twice gives 1 and unloading twice gives 1. It never shows that the code is free again after unloading. I add one more load of `FC-LOAD` at the end, expecting 0, with a comment explaining why. The fixture disposes the server afterwards, so the cover left loaded at the end does not leak into other facts.

Here are two concrete cases. First, a server whose table survives between facts. Today `ScrewingCheckAndUpload` gives `Load` = 1, ignored, then the check gives 0, the upload gives 0 and the AA check gives 0, and it passes. With the change it fails at the first line, expected 0 and actual 1, which names the broken precondition directly. Second, a server whose `CheckThermocuring` skips the loaded-cover guard and returns 0 for `FC-NONE`. Today nothing notices. With the change the helper's third assert fails for both `FC-NONE` and `FC-GONE`.

I also go through the edge cases of the new asserts against what the comments document. In the AA test, the NG upload with `IS_OK = 0` is still accepted with state 0, and only the later curing check gives 1. Asserting the load does not touch that. In the unload fact, the blanking call uses the same `LSTrayCode` "TRAY-1" that `Load` sends, matching how `LoadAndUnload` builds its `BlankingType`. I make sure none of the refused uploads can accidentally store anything: each one is expected to be refused, and the server refuses uploads for covers it does not hold. In the unload fact, the refused uploads run after the cover is gone, so they cannot change the outcome of the checks before them in the helper.

I mend the header comment as well. It currently says the station tests call `Load` first and use their own cover code. It should also say that they assert the load gives 0, so a refused load cannot let the station asserts run against a cover the test never placed. Nothing else in the fixture, the port, the config assertion or the null-reply test changes.

The result is that the tests pin the precondition of every station test, every station's refusal for a cover never loaded, the same refusal after blanking, and the reuse of a code after unloading. No existing expectation is loosened, and no public name changes.

@@ -3,7 +3,9 @@
  * closes it in Dispose, so every test begins with no covers loaded. The tests call the shared
  * LightArrayMesMethod.Instance and mostly check only the state of the reply, where 0 means
  * accepted and 1 means refused. The server refuses station checks and uploads for covers it has
- * not loaded, so those tests call Load first and use their own cover code.
+ * not loaded, so those tests call Load first, assert that it gives 0, and use their own cover
+ * code. Without that assert a refused load, for example of a cover left over from another test,
+ * would let the station checks run against a cover the test never placed.
  */
 using System;
 using System.Configuration;
@@ -43,6 +45,21 @@
             return mes.SetLoadMaterial(new FeedingType { FrontCoverCode = cover, LSTrayCode = "TRAY-1", WorkOrderNo = Order }).state;
         }
 
+        private void AssertRefusedAtEveryStation(string cover)
+        {
+            // Every station check refuses a cover the server does not hold.
+            Assert.Equal(1, mes.CheckHitscrews(cover).state);
+            Assert.Equal(1, mes.CheckAAworkstation(cover).state);
+            Assert.Equal(1, mes.CheckThermocuring(cover).state);
+            Assert.Equal(1, mes.CheckUVglue(cover).state);
+            // Each upload carries a passing IS_OK, so the only reason for a refusal is that the
+            // cover is not loaded.
+            Assert.Equal(1, mes.SetHitscrews(new SetHitScrewType { FrontCoverCode = cover, IS_OK = "1" }).state);
+            Assert.Equal(1, mes.SetAAworkstation(new AADataType { FrontCoverCode = cover, IS_OK = 1 }).state);
+            Assert.Equal(1, mes.SetThermocuring(new OvenDataType { FrontCoverCode = cover, IS_OK = "1" }).state);
+            Assert.Equal(1, mes.SetUVglue(new UvGlueDataType { FrontCoverCode = cover, IS_OK = 1 }).state);
+        }
+
         [Fact]
         public void LoadAndUnload()
         {
@@ -54,6 +71,8 @@
             Assert.Equal(0, mes.SetLoadMaterialByblanking(blanking).state);
             // The first unload removed the cover, so the same unload now gives 1.
             Assert.Equal(1, mes.SetLoadMaterialByblanking(blanking).state);
+            // With the cover gone from the server's table, its code is free and loads again.
+            Assert.Equal(0, Load("FC-LOAD"));
         }
 
         [Fact]
@@ -100,7 +119,7 @@
         [Fact]
         public void ScrewingCheckAndUpload()
         {
-            Load("FC-SCREW");
+            Assert.Equal(0, Load("FC-SCREW"));
             Assert.Equal(0, mes.CheckHitscrews("FC-SCREW").state);
             Assert.Equal(0, mes.SetHitscrews(new SetHitScrewType { FrontCoverCode = "FC-SCREW", IS_OK = "1" }).state);
             // A screwing upload with IS_OK "1" leaves the cover unmarked, so the next station's
@@ -111,7 +130,7 @@
         [Fact]
         public void AaCheckAndUploadNgStopsLaterStations()
         {
-            Load("FC-AA");
+            Assert.Equal(0, Load("FC-AA"));
             Assert.Equal(0, mes.CheckAAworkstation("FC-AA").state);
             // The upload itself is accepted, but an IS_OK other than 1 marks the cover NG at the
             // AA station, so the later curing check gives 1.
@@ -122,7 +141,7 @@
         [Fact]
         public void CuringOvenCheckAndUpload()
         {
-            Load("FC-OVEN");
+            Assert.Equal(0, Load("FC-OVEN"));
             Assert.Equal(0, mes.CheckThermocuring("FC-OVEN").state);
             Assert.Equal(0, mes.SetThermocuring(new OvenDataType { FrontCoverCode = "FC-OVEN", IS_OK = "1" }).state);
         }
@@ -130,7 +149,7 @@
         [Fact]
         public void UvGlueCheckAndUpload()
         {
-            Load("FC-UV");
+            Assert.Equal(0, Load("FC-UV"));
             Assert.Equal(0, mes.CheckUVglue("FC-UV").state);
             Assert.Equal(0, mes.SetUVglue(new UvGlueDataType { FrontCoverCode = "FC-UV", IS_OK = 1 }).state);
         }
@@ -147,9 +166,19 @@
         [Fact]
         public void CoverNeverLoadedFailsChecksAndUploads()
         {
-            // FC-NONE was never loaded, so both the check and the upload are refused.
-            Assert.Equal(1, mes.CheckHitscrews("FC-NONE").state);
-            Assert.Equal(1, mes.SetUVglue(new UvGlueDataType { FrontCoverCode = "FC-NONE", IS_OK = 1 }).state);
+            // FC-NONE was never loaded, so every station check and every cover-keyed upload is
+            // refused.
+            AssertRefusedAtEveryStation("FC-NONE");
+        }
+
+        [Fact]
+        public void CoverUnloadedFailsChecksAndUploads()
+        {
+            Assert.Equal(0, Load("FC-GONE"));
+            Assert.Equal(0, mes.SetLoadMaterialByblanking(new BlankingType { FrontCoverCode = "FC-GONE", LSTrayCode = "TRAY-1" }).state);
+            // Blanking took the cover out of the server's table, so the stations treat it like a
+            // cover that was never loaded.
+            AssertRefusedAtEveryStation("FC-GONE");
         }
 
         [Fact]
